Caption parsing gives up on the mnemonic when an earlier "(&" in the text is not a one-character group. "Symbols(&)(&S)" comes back whole from GetTextWithoutMnemonic, and GetMnemonicText returns null for it, so a dialog label would show the raw "(&S)" and lose its access key. Both methods should pass over such text and use the first proper "(&X)" that follows, keeping the skipped part in the caption. The two must always agree on which group is the mnemonic. Captions whose first "(&" already forms a valid mnemonic, and captions with none, must give the same results as today.

GetTextWithoutMnemonic and GetMnemonicText each do the same small search. They take the first "(&" in the text, take the first ")" after it, and accept the pair only when the bracket sits exactly three positions after the start. If that single attempt fails, one returns the text as it came and the other returns null. Neither looks any further along the string.

The length rule itself is sound. It stops "(&AB)" from being read as a mnemonic, and it stops the literal "(&)" from being read as one. The fault is that a failed check on the first candidate is treated as proof that the whole caption has no mnemonic. These are different statements, and a caption that mentions an ampersand in brackets before its real access key falls into the gap between them.

Take "Symbols(&)(&S)". The first "(&" is at 7 and the first ")" after it is at 9. Since 7 + 3 is 10 and not 9, GetTextWithoutMnemonic returns "Symbols(&)(&S)" untouched and GetMnemonicText returns null. What I want is a search that rejects the candidate at 7, carries on, finds "(&" at 10 with its bracket at 13, and accepts it. The caption then becomes "Symbols(&)" and the mnemonic is "S".

A group that is too long fails in the same way. In "Style(&AB)(&S)" the first start is 5 and its bracket is at 9, so 8 against 9 rejects it and the valid group at 10 is never tried. After the change the caption is "Style(&AB)" and the mnemonic is "S". The group that does not qualify stays in the caption, because nothing says it is anything other than ordinary text.

This matters because the label and radio helpers take their caption from one method and their mnemonic from the other, and the button helper asks for the mnemonic as well. When the search stops early, a label gets both symptoms together: the marker stays visible in the caption and there is no access key to go with it. The two results also have to come from the same group. If the methods ever disagreed, a control could strip one letter from its caption and respond to another.

That need for agreement decides the shape of the fix. I could put a loop into each method, but the matching rule is already written out twice, and a loop with a restart position is easier to get subtly different in two copies than a single condition is. So the search goes into one private method, FindMnemonic, which returns the index of the "(&" or -1. Both public methods call it and keep their names, signatures and fallback values.

Searching from the right with LastIndexOf looks shorter, but it is wrong for captions that work now. "Open(&O)(&)" gives "O" today, and a search from the end would land on the empty group and lose it. With two valid groups, as in "A(&B)(&C)", today's answer is "B", and the last match would turn it into "C". Going left to right and stopping at the first group that qualifies leaves both answers alone. A regular expression could state the rule too, but it needs another import for something two IndexOf calls already do in this style.

The loop keeps the present condition as it is, namely that the first ")" from the start must be at start + 3. I prefer that to testing only the character at that position. For "(&))" the first bracket is at 2, so the group is rejected now and must still be rejected. A bare look at position 3 would find a bracket there and turn ")" into an access key. Likewise "(&&)" qualifies today with "&" as its character, and it still does, since I have no reason to alter what counts as a valid group.

After a rejection the search resumes at start + 2, just past the "(&" it has examined. Two such markers cannot overlap, so nothing is skipped, and the position always moves forward, so the loop ends. If the marker is the last thing in the text, start + 2 equals the length, which IndexOf accepts as a start index and answers with -1. If no ")" follows a candidate, none can follow a later one either, so the loop can stop there at once.

An unclosed marker is worth a thought. In "(&(&S)" the first candidate is at 0 with its bracket at 5, so today the text comes back whole. The new search accepts the group at 2, which leaves "(&" as the caption and "S" as the mnemonic. It looks odd, but it follows from the same rule: the leading fragment is not a mnemonic, so it is text. I see no case for a special exception.

GetTextWithoutMnemonic still needs the position of the closing bracket to build its result. A successful search fixes it at start + 3, so the method can derive it instead of having a second value handed back. That keeps the helper's return value to one integer and leaves the code that joins the remaining text as it stands. The summaries of both methods have to say that the first qualifying group is the one used, since the present wording does not cover a caption with a group that is passed over.

Tests should pin both methods on the same inputs, so that agreement is checked along with each result. "Symbols(&)(&S)" and "Style(&AB)(&S)" cover the failure. "Open(&O)...", "Open(&O)(&)" and "A(&B)(&C)" guard the captions that already work, and "(&AB)", "(&))" and a trailing "(&" should still give the unchanged text and null. The visible effect is that some controls probably gain an access key they did not have, so it still has to be checked whether any dialog then has two controls sharing a letter.

@@ -74,26 +74,23 @@
         }
 
         /// <summary>
-        /// Removes a mnemonic of exactly one character between "(&amp;" and ")". For example,
-        /// "Open(&amp;O)..." gives start=4 and end=7; since 4+3 equals 7, the result is "Open" plus
-        /// "...", which is "Open...". Text without such a mnemonic is returned unchanged.
+        /// Removes the first mnemonic of exactly one character between "(&amp;" and ")". For
+        /// example, "Open(&amp;O)..." gives start=4 and end=7; since 4+3 equals 7, the result is
+        /// "Open" plus "...", which is "Open...". An earlier "(&amp;" that does not form such a
+        /// mnemonic stays in the caption, so "Symbols(&amp;)(&amp;S)" gives "Symbols(&amp;)". Text
+        /// without any mnemonic is returned unchanged.
         /// </summary>
         public static string GetTextWithoutMnemonic(string text)
         {
-            int start, end = -1;
-
-            start = text.IndexOf("(&");
-            if (start >= 0)
-            {
-                end = text.IndexOf(")", start);
-            }
-
-            // The start+3 check demands exactly one character between "(&" and ")", so "(&AB)" is
-            // left alone.
-            if (start < 0 || end < 0 || start + 3 != end)
+            int start = FindMnemonic(text);
+
+            if (start < 0)
             {
                 return text;
             }
+
+            // FindMnemonic accepts only groups whose ")" is exactly three positions after the start.
+            int end = start + 3;
 
             string str = "";
 
@@ -112,26 +109,52 @@
         }
 
         /// <summary>
-        /// Uses the same matching rule as GetTextWithoutMnemonic and returns just the single
-        /// mnemonic character. For example, "Open(&amp;O)" gives "O". It returns null when there is
-        /// no valid mnemonic.
+        /// Finds the same mnemonic as GetTextWithoutMnemonic and returns just its single character.
+        /// For example, "Open(&amp;O)" gives "O", and "Symbols(&amp;)(&amp;S)" gives "S". It returns
+        /// null when there is no valid mnemonic anywhere in the text.
         /// </summary>
         public static string GetMnemonicText(string text)
         {
-            int start, end = -1;
-
-            start = text.IndexOf("(&");
-            if (start >= 0)
-            {
-                end = text.IndexOf(")", start);
-            }
-
-            if (start < 0 || end < 0 || start + 3 != end)
+            int start = FindMnemonic(text);
+
+            if (start < 0)
             {
                 return null;
             }
 
             return text.Substring(start + 2, 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first "(&amp;" that is followed by exactly one character and
+        /// then ")", or -1 when the text has no such group. Groups of any other length, such as
+        /// "(&amp;)" or "(&amp;AB)", are passed over and the search goes on behind them.
+        /// </summary>
+        private static int FindMnemonic(string text)
+        {
+            int start = text.IndexOf("(&");
+
+            while (start >= 0)
+            {
+                int end = text.IndexOf(")", start);
+
+                // Without a ")" after this "(&", no later "(&" can be closed either.
+                if (end < 0)
+                {
+                    return -1;
+                }
+
+                // end is the first ")" after start, so this demands exactly one character between
+                // "(&" and ")", and that character is never ")" itself.
+                if (start + 3 == end)
+                {
+                    return start;
+                }
+
+                start = text.IndexOf("(&", start + 2);
+            }
+
+            return -1;
         }
 
         /// <summary>
